The stamp on a bingo square is described piecemeal: how it looks once it has landed is written out separately for a normal drop and a cancelled one, and its raised look stands elsewhere again. Keep both looks in one place so they cannot drift apart, with no visible change.

The stamp has two resting looks. Raised, it has alpha 0 and twice its normal scale, which ResetStampTexture sets. Landed, it has alpha 1 and scale Vector3.one, and that pair is written twice: in the delayed action of StampDown, and in CancelAnimations when the stamp object is active. Nothing ties the two copies together. If someone changes the landed scale in StampDown and forgets CancelAnimations, a skipped animation ends with a different stamp from one that was allowed to play.

I want one private method that owns both looks and takes a bool saying whether the stamp has landed. A helper for the landed look alone would remove the literal duplication, but the raised values would still sit apart from the ones they pair with. Passing alpha and scale as arguments would be worse, since each caller would go on repeating the numbers. A bool leaves callers only the choice that matters, and it reads like the other setters here that take a flag.

The values stay as they are. After ResetStampTexture the stamp has alpha 0 and scale (2, 2, 2), today and with the helper. After StampDown(0.5f) has waited its half second, it has alpha 1 and scale (1, 1, 1), both ways. Cancelling before that half second is up also gives alpha 1 and (1, 1, 1) on an active stamp, and the activeSelf check stays in CancelAnimations, so an inactive stamp is still left untouched. Alpha is still set before scale.

One difference between the two landing paths has to survive: StampDown also hides _treasureBox, and CancelAnimations does not. I keep that line in StampDown and out of the helper, because moving it would change what cancelling does. The public methods keep their signatures, so callers need no change. A test should pin alpha and scale after a reset, after a finished drop and after a cancel in mid-delay, plus a cancel on an inactive stamp that changes neither.

@@ -45,8 +45,7 @@
 		/// <summary>Puts the stamp back up, clear, before it drops.</summary>
 		public void ResetStampTexture()
 		{
-			_stamp.alpha = 0f;
-			_stamp.transform.localScale = Vector3.one * 2f;
+			SetStampLanded(false);
 		}
 
 		public void SetStampVisible(bool isVisible)
@@ -57,8 +56,7 @@
 		public void StampDown(float delay)
 		{
 			StartCoroutine(Delayed(delay, () => {
-				_stamp.alpha = 1f;
-				_stamp.transform.localScale = Vector3.one;
+				SetStampLanded(true);
 				_treasureBox.gameObject.SetActive(false);
 			}));
 		}
@@ -80,9 +78,15 @@
 		{
 			StopAllCoroutines();
 			if (_stamp.gameObject.activeSelf) {
-				_stamp.alpha = 1f;
-				_stamp.transform.localScale = Vector3.one;
+				SetStampLanded(true);
 			}
+		}
+
+		/// <summary>Gives the stamp its look on the square, or the clear and enlarged one it drops from.</summary>
+		private void SetStampLanded(bool isLanded)
+		{
+			_stamp.alpha = isLanded ? 1f : 0f;
+			_stamp.transform.localScale = isLanded ? Vector3.one : Vector3.one * 2f;
 		}
 
 		private IEnumerator Delayed(float delay, System.Action action)
